Employee_Record_Bio has a DateChangedBank column, mapped as DateChangedBankDetails, that should record when an employee's bank details last changed. Nothing keeps it current. When an account number, bank, branch or holder name is edited through this entity, the date stays wherever it was, so the stored "last changed" date can be older than the details it describes. That matters for anyone checking whether a payment account was recently switched.

Editing any bank detail to a different value should update the change date automatically. Loading a row, or assigning a value it already holds, must leave the date alone.

The bank block of the entity is six plain auto-properties: AccountType, BankName, BranchName, BranchCode, AccountNo and AccountHolderName. Next to them is DateChangedBankDetails, mapped to the DateChangedBank column. It is the only DateTime among the bio fields, and its name says what it is for. Nothing connects them, though. Assigning a new AccountNo changes only that string, and whatever date was loaded with the row is saved back unchanged. The column can only be right if every caller remembers to set it by hand. That is the gap: the entity carries a change date for its bank details but never maintains it.

The entity is the natural place to fix this, because it is the one place every bank edit passes through. I will give the six bank properties private backing fields and route their setters through one helper, SetBankDetail. The helper compares the old and new values. Only when they differ does it store the new value and set DateChangedBankDetails to the current time.

The obvious worry is materialisation. If Entity Framework filled these properties through the setters when reading a row, every load would stamp the date, and every save would then write a false change. EF Core by default prefers a backing field it finds by convention, and a field named with an underscore and the camel-cased property name, such as _accountNo for AccountNo, is found that way. Loading therefore writes straight into the fields and bypasses the stamping. Change tracking still works, because EF snapshots the property values and sees the new DateChangedBankDetails when user code sets a bank field. I considered stamping in a SaveChanges override instead. That lives outside this class, would mean comparing original and current values per property, and would spread the rule over two places. The setter approach keeps it with the mapping. The [Column] attributes stay on the properties, so the mapped column names do not move.

An example with a loaded row: AccountNo is "123" and DateChangedBankDetails is 2020-01-01. Today, assigning AccountNo = "456" leaves the date at 2020-01-01, so the row claims the details have not changed since then. With the new setters the same assignment sets the date to the current time. Assigning AccountNo = "123" to that row changes nothing today and still changes nothing, because the comparison finds the values equal and returns early. A form that resubmits unchanged bank details therefore does not move the date.

The comparison is ordinal. Correcting the case of a holder name counts as a change, which seems right for an audit-style date. Going from null to an empty string also counts as a change. I accept that rather than guess at normalisation rules the rest of the program may not share. A freshly constructed entity whose bank fields are set in an initialiser also gets stamped, since moving from null to a value is setting bank details for the first time. For the timestamp I use DateTime.Now, because the column is a plain DateTime with no offset and probably holds local times like the rest of this table. That should still be checked against existing data.

One behaviour a caller could notice: code that sets DateChangedBankDetails explicitly and then assigns a bank field will see its date overwritten by the setter. Code that assigns the bank fields first and the date last keeps its explicit value, which still lets imports that carry a historical date work. StringComparison and DateTime resolve without a new using, since DateTime is already used unqualified in the class.

The comments need mending. The bank summary still truthfully says there are no format checks, but it should also say that changes stamp the date. The DateChangedBankDetails summary and the header comment should both say the date is maintained automatically.

Tests should pin down several cases. Assigning a different AccountNo, or any of the other five bank fields, sets DateChangedBankDetails to roughly now. Assigning the same value leaves a preset date untouched. Non-bank fields such as JobTitle or PostAdd1 never touch the date. An entity loaded through a DbContext keeps its stored DateChangedBank value and is not reported as modified after the read.

@@ -3,7 +3,8 @@
  * account details, benefit percentages and discharge reason for an employee. It is keyed by
  * EmployeeId alone, so this mapping allows at most one bio row per EmployeeId value. EmployerId is
  * required alongside the key. Every other field is nullable, and the dates here are kept as
- * strings apart from DateChangedBankDetails.
+ * strings apart from DateChangedBankDetails, which is stamped whenever one of the bank detail
+ * properties is given a different value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,14 +52,21 @@
     [Column("Job_Function")] public string? JobFunction { get; set; }
     [Column("Title")] public string? Title { get; set; }
     /// <summary>
-    /// The bank details are plain strings with no format checks in this class.
+    /// The bank details are plain strings with no format checks in this class. Assigning any of
+    /// them a value different from the current one also updates DateChangedBankDetails.
     /// </summary>
-    [Column("Account_Type")] public string? AccountType { get; set; }
-    [Column("Bank_Name")] public string? BankName { get; set; }
-    [Column("Branch_Name")] public string? BranchName { get; set; }
-    [Column("Branch_Code")] public string? BranchCode { get; set; }
-    [Column("Account_No")] public string? AccountNo { get; set; }
-    [Column("Account_Holder_Name")] public string? AccountHolderName { get; set; }
+    private string? _accountType;
+    [Column("Account_Type")] public string? AccountType { get => _accountType; set => SetBankDetail(ref _accountType, value); }
+    private string? _bankName;
+    [Column("Bank_Name")] public string? BankName { get => _bankName; set => SetBankDetail(ref _bankName, value); }
+    private string? _branchName;
+    [Column("Branch_Name")] public string? BranchName { get => _branchName; set => SetBankDetail(ref _branchName, value); }
+    private string? _branchCode;
+    [Column("Branch_Code")] public string? BranchCode { get => _branchCode; set => SetBankDetail(ref _branchCode, value); }
+    private string? _accountNo;
+    [Column("Account_No")] public string? AccountNo { get => _accountNo; set => SetBankDetail(ref _accountNo, value); }
+    private string? _accountHolderName;
+    [Column("Account_Holder_Name")] public string? AccountHolderName { get => _accountHolderName; set => SetBankDetail(ref _accountHolderName, value); }
     [Column("Med_Deps")] public string? MedDeps { get; set; }
     /// <summary>
     /// These are nullable decimals, so a missing percentage is null rather than 0. The
@@ -71,7 +79,22 @@
     [Column("Discharge_Reason")] public string? DischargeReason { get; set; }
     /// <summary>
     /// The property name DateChangedBankDetails differs from the column DateChangedBank, and it is
-    /// the only DateTime among the bio fields.
+    /// the only DateTime among the bio fields. It is set to the current time whenever a bank detail
+    /// property changes value; it can still be assigned directly after the bank details are set.
     /// </summary>
     [Column("DateChangedBank")] public DateTime? DateChangedBankDetails { get; set; }
+
+    /// <summary>
+    /// Stores a bank detail and stamps DateChangedBankDetails only when the value really changes.
+    /// Entity Framework loads rows through the backing fields, so reading a row does not stamp it.
+    /// </summary>
+    private void SetBankDetail(ref string? field, string? value)
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+        field = value;
+        DateChangedBankDetails = DateTime.Now;
+    }
 }
